SortConnection orders two connections purely by the connection manager's comparison. The service can already tell whether a connection is a local or a shared favorite, yet that answer never influences the order, so in a long list a favorite sits wherever the ordinary order puts it. Let whoever creates the service ask for local favorites, shared favorites or both to come ahead of everything else, with local ones before shared ones when both are wanted. Within each group the usual order applies. A service created the way it is today must sort exactly as it does now.

SortConnection is a single forwarding call today. It takes two connections, hands them to ConnectionManager.SortConnection together with EngineCurrencyManager.CurrentEngine, and returns whatever number comes back. Nothing about favorites enters that decision as far as this service is concerned. A few members away, IsLocalFavorite and IsSharedFavorite ask FavoriteManager exactly the question a user would care about when scanning a long list, and neither answer reaches the comparison.

So the gap is that two facts the service already has are never combined. Code that works against the business layer's base class and wants favorites on top has to do a second pass of its own, and each such place would have to settle again whether local or shared favorites go first. I want that rule to live once, next to the comparison it modifies, so that every caller of the existing method gets the same order.

The choice has to be made where the service is created. Callers of SortConnection probably hold it as BusinessConnectionServiceBase, so an extra argument on the method would be out of their reach without touching the base class, and I do not want to change that contract for this. A constructor argument lets the composing code decide, while every existing call of the two-argument method keeps its shape. I keep an explicit parameterless constructor that selects no priority, because declaring only the new one would take away the implicit constructor that current creation code probably relies on.

I also prefer a value fixed at construction over a settable property. A sort calls the comparison many times, and if the priority could change halfway through, two calls in the same sort could contradict each other. A readonly field rules that out. It does mean the class now holds one piece of state, and the header comment says it keeps none, so that sentence needs correcting to say what is held and what it affects.

For the option itself, two independent flags describe the request better than a pair of booleans or a list of named modes. None means today's behavior, Local and Shared each lift one kind, and their combination lifts both. The only rule that needs stating is which comes first when both are set. I put local favorites first, since a personal mark is probably the stronger signal for the person looking at the list. A connection that is both local and shared therefore counts as local in that mode.

The comparison becomes lexicographic. Each connection gets a rank: 0 for a local favorite when local ones are prioritized, 1 for a shared favorite when shared ones are, and 2 for anything else. Different ranks settle the result; equal ranks fall through to the same manager call with the same engine and the same arguments as now. Putting a rank in front of an existing order keeps the result consistent as long as the manager's own order is consistent and favorite marks do not change during the sort, which matters because sort routines can misbehave when a comparison is not transitive.

Take x as an ordinary connection and y as a local favorite, and suppose the manager returns -1 because x precedes y in its order. The present method returns -1, so x goes first. With no priority chosen the new method skips the ranking and still returns -1. With Local chosen, x ranks 2 and y ranks 0, CompareTo yields 1, and y goes first without the manager being asked. Swapping the arguments yields -1, so the two directions agree.

A second case shows the flags interacting. Let x be a shared favorite only and y be both shared and local. With both flags set the ranks are 1 and 0, so the result is 1 and y leads. With Shared alone both rank 1, the favorite comparison is a tie, and the manager's value is returned untouched. With Local alone the ranks are 2 and 0, so y leads again, this time because x's shared mark is deliberately ignored.

Null needs a decision. The present method passes a null argument straight to the manager, and whether that is tolerated is the manager's affair. The favorite lookups may be less forgiving, so the ranking treats a null connection as an ordinary one, rank 2, without asking FavoriteManager. Two nulls, or a null against a connection that is no prioritized favorite, then reach the manager just as before. Only a null against a prioritized favorite is settled earlier, with the favorite ahead.

Cost is worth a thought, since a comparison runs many times per sort. With no priority there is one enum check and nothing else. With both flags on, a single comparison makes at most four favorite lookups, two per connection, and skips the shared one when the local one already says yes. I leave it at that. Remembering ranks between calls would risk going stale when someone toggles a favorite, and whether the lookups are expensive at all still has to be checked in FavoriteManager.

There are two consequences the composing code should know about. If the manager's order puts folders ahead of entries, a favorite entry now rises above an ordinary folder, because the rank is considered first; that is what asking for favorites first means, but it should be looked at wherever folders and entries share one list. And a caller that reverses the list by negating the result will push favorites to the bottom. Neither arises for a service created without a priority.

Tests should pin down the default first: the parameterless constructor returns the manager's value for any pair, favorites included. Then, for each flag and for both together, an ordinary connection against a favorite should give opposite signs when the arguments are swapped. The tie cases deserve their own checks, namely two local favorites, two shared ones, and a connection carrying both marks against a shared-only one under Shared alone, each returning the manager's value. A null against a prioritized favorite completes the set.

@@ -4,7 +4,8 @@
  * calls pass EngineCurrencyManager.CurrentEngine, while the close and connect hooks and the
  * connection and parent lookups pass EngineCurrencyManager.DataSourceEngine. Which engine a call
  * sees therefore depends on what EngineCurrencyManager holds at the moment of the call. The class
- * keeps no state of its own. Favorites, grouping, status, ping and connection-string work go to
+ * keeps no state of its own beyond the favorite priority fixed at construction, which affects
+ * SortConnection alone. Favorites, grouping, status, ping and connection-string work go to
  * managers that take no engine.
  */
 using System;
@@ -18,6 +19,24 @@
 /// </summary>
 internal sealed class BusinessConnectionService : BusinessConnectionServiceBase
 {
+    private readonly FavoriteSortPriority favoritePriority;
+
+    /// <summary>
+    /// Without a priority, SortConnection follows ConnectionManager's order alone.
+    /// </summary>
+    public BusinessConnectionService()
+        : this(FavoriteSortPriority.None)
+    {
+    }
+
+    /// <summary>
+    /// The priority is fixed here so that it cannot change while a sort is running.
+    /// </summary>
+    public BusinessConnectionService(FavoriteSortPriority favoritePriority)
+    {
+        this.favoritePriority = favoritePriority;
+    }
+
     /// <summary>
     /// The close hook runs against the data-source engine rather than the current engine, as do
     /// AfterConnect, both FindConnection overloads and FindParent.
@@ -150,13 +169,33 @@
 
     /// <summary>
     /// Favorite checks need no engine. FavoriteManager answers the local and shared questions
-    /// separately, through this method and IsSharedFavorite.
+    /// separately, through this method and IsSharedFavorite. SortConnection ranks connections by the
+    /// same two answers when a favorite priority is set.
     /// </summary>
     public override bool IsLocalFavorite(Business.Connection connection)
         => FavoriteManager.IsLocalFavorite(connection);
 
     public override bool IsSharedFavorite(Business.Connection connection)
         => FavoriteManager.IsSharedFavorite(connection);
+
+    /// <summary>
+    /// Lower ranks sort first: 0 for a prioritized local favorite, 1 for a prioritized shared one
+    /// and 2 for everything else, a null connection included.
+    /// </summary>
+    private int GetFavoriteRank(Business.Connection connection)
+    {
+        if (connection is null)
+        {
+            return 2;
+        }
+
+        if (favoritePriority.HasFlag(FavoriteSortPriority.Local) && IsLocalFavorite(connection))
+        {
+            return 0;
+        }
+
+        return favoritePriority.HasFlag(FavoriteSortPriority.Shared) && IsSharedFavorite(connection) ? 1 : 2;
+    }
 
     /// <summary>
     /// Prepares credentials for session tools on the current engine. The two unnamed arguments are
@@ -217,11 +256,23 @@
         => ConnectionTypeManager.SetPrivateKey(EngineCurrencyManager.CurrentEngine, connection, privateKey);
 
     /// <summary>
-    /// Returns the manager's comparison value for two connections, with the current engine passed
-    /// in.
+    /// Puts prioritized favorites first when a priority was given at construction. Otherwise, and
+    /// between connections of equal rank, returns the manager's comparison value, with the current
+    /// engine passed in.
     /// </summary>
     public override int SortConnection(Business.Connection x, Business.Connection y)
-        => ConnectionManager.SortConnection(EngineCurrencyManager.CurrentEngine, x, y);
+    {
+        if (favoritePriority != FavoriteSortPriority.None)
+        {
+            int byFavorite = GetFavoriteRank(x).CompareTo(GetFavoriteRank(y));
+            if (byFavorite != 0)
+            {
+                return byFavorite;
+            }
+        }
+
+        return ConnectionManager.SortConnection(EngineCurrencyManager.CurrentEngine, x, y);
+    }
 
     /// <summary>
     /// No engine is involved; all four arguments go to ConnectionStringManager as given.
@@ -229,3 +280,15 @@
     public override string UpdateConnectionStringToNewValue(string connectionString, string[] paramNames, string newValue, ConnectionStringDataProviderType providerType)
         => ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, paramNames, newValue, providerType);
 }
+
+/// <summary>
+/// Which favorites BusinessConnectionService.SortConnection places ahead of other connections. With
+/// both flags set, local favorites come before shared ones.
+/// </summary>
+[Flags]
+internal enum FavoriteSortPriority
+{
+    None = 0,
+    Local = 1,
+    Shared = 2
+}
